A chart text shape reports only the size of its measured text. When it also draws a filled background, that box reaches past the reported size by half the outline width on every side, and nothing tells the caller so. Code that spaces labels by the reported size can therefore let neighbouring backgrounds overlap or run over the edge of the chart area.

Let a caller also read the area the shape takes up with its background box, relative to the text's top-left corner. Without a drawn background it should equal the text area. The existing text size, the drawing and label positions must stay as they are.

The shape is built from a measured text rectangle. The background rectangle is that same rectangle grown by half of the context's outline width on each side, and the group is shifted so that the text starts at the origin. What the caller gets back is a rectangle at (0, 0) with the measured width and height. The comment above the return already admits the consequence: the path reaches half the outline width beyond the bounds. That fact is known inside Create and then dropped.

A caller cannot easily recover it. It would have to take the outline width from the context, halve it the same way, and also know whether the background was added at all, since the path only goes into the group when ChartGeometry.HasFill says it has a fill. That last decision is made on a local path object. Repeating the rule elsewhere would tie every caller to a detail of how the box is padded, so the shape itself should report the result.

Take text measured at 40 by 12 with an outline width of 4 and a filled background. Today the bounds are (0, 0, 40, 12), while the path, after the shift, covers (-2, -2, 44, 16). Two such labels stacked 12 apart look exactly adjacent by their bounds, yet the first box ends at 14 and the second begins at 10, so the boxes overlap by 4. With the new value the bounds still read (0, 0, 40, 12), and OuterBounds reads (-2, -2, 44, 16), which is enough to space them properly.

The tempting shortcut is to enlarge Bounds itself. I reject that because callers use it to place text: the axis view centres a label by moving it up half of the bounds height, and the axis takes the largest label width and height from the same property. Growing it would change layouts that are accepted today, and a rectangle starting at -2 would break the rule that those bounds always sit at the origin. A second rectangle leaves every present reader with the value it has now.

I also consider returning just the padding as a number. That is smaller, but a caller would still have to combine it with the size and get the sign of the offset right. A rectangle carries all of it, and here the position matters as well as the size. The negative X and Y say how far the box extends left of and above the text, so the comment on the new field has to say so, in contrast to its neighbour, whose position means nothing.

Inside Create the outer rectangle starts out equal to the text bounds and is inflated only in the branch that adds the path. That keeps the reported area tied to what is really in the group. If the 40 by 12 text has no fill, nothing is drawn behind it and OuterBounds stays (0, 0, 40, 12). If there is a fill but the outline width is 0, inflating by 0 gives the same rectangle, which is also right, because the box then fits the text exactly.

The path rectangle is written out today as four separate expressions. I want the drawn box and the reported one to follow the same padding rule, so both use RectangleF.Inflate with the same half width. Inflate subtracts the amount from X and Y and adds twice the amount to each dimension, which is just what the written-out form does, so the drawn path keeps its geometry. I inflate the origin-based bounds for the reported value instead of shifting the path rectangle back, since subtracting the measured origin again could leave a small float rounding error in the offset.

One limit needs to be stated plainly. The rectangle ends at the edge of the background path. A stroke is probably centred on that edge, so part of it may fall further out, and its real width comes from ChartGeometry.CreateOutline, which may not match the context's outline. I would be guessing if I added an allowance for it, so the property's comment says the stroke is not counted.

Text that measures 0 wide is the odd case. With a fill and an outline width of 4, the outer rectangle is still 4 wide while the text bounds have no width. That is honest, because the box really is added to the group, and the header already points callers to IsEmpty for skipping such shapes. I leave that test alone. Empty has no text and no background, so it passes RectangleF.Empty for both rectangles.

A test should pin down the filled example with both rectangles, the same text without a fill where the two are equal, a filled shape with outline width 0, and the result of Empty. It should also use text whose measured origin is not zero, say X of 3 and Y of 5, and check that the outer rectangle still starts at (-2, -2). Moving the content's transform afterwards changes neither rectangle, so a caller that places a label has to add its own location to OuterBounds, just as it does with Bounds.

@@ -2,8 +2,9 @@
  * Builds a chart text shape. The layout's text goes into a frame and is styled from the chart
  * options merged with the given format and cell style. The frame is then laid out and measured,
  * and a background path is padded by half the outline width. The result pairs a ShapeGroup2,
- * shifted so the measured text starts at the origin, with bounds of the measured size. Empty gives
- * a group with empty bounds for callers that test IsEmpty.
+ * shifted so the measured text starts at the origin, with two rectangles: bounds of the measured
+ * size, and outer bounds that also take in the background path when one is drawn. Empty gives a
+ * group with empty bounds for callers that test IsEmpty.
  */
 using System.Drawing;
 
@@ -14,16 +15,22 @@
     /// Create always places these bounds at the origin, so only their size carries information.
     /// </summary>
     private readonly RectangleF m_bounds;
+    /// <summary>
+    /// The text bounds grown to the drawn background. Unlike m_bounds, the position matters here:
+    /// a negative X or Y tells how far the background reaches left of or above the text.
+    /// </summary>
+    private readonly RectangleF m_outerBounds;
 
-    private PlacedShape(ShapeGroup2 content, RectangleF bounds)
+    private PlacedShape(ShapeGroup2 content, RectangleF bounds, RectangleF outerBounds)
     {
         m_content = content;
         m_bounds = bounds;
+        m_outerBounds = outerBounds;
     }
 
     internal static PlacedShape Empty()
     {
-        return new PlacedShape(new ShapeGroup2(), RectangleF.Empty);
+        return new PlacedShape(new ShapeGroup2(), RectangleF.Empty, RectangleF.Empty);
     }
 
     internal static PlacedShape Create(Layout2 layout, ChartOptions options, AxisGroup shapeStyle, ValueFormat format, CellStyle style,
@@ -71,12 +78,16 @@
         // Half the outline width is added on each side so the stroke is not clipped. For example,
         // an outline width of 4 gives 2, which moves X left and Y up by 2 and widens the box by 4.
         float outlineWidth = context.Outline().Width / 2f;
-        PdfPath2 path = PdfPath2.FromRectangle(new RectangleF(measuredRect.X - outlineWidth, measuredRect.Y - outlineWidth,
-                                                              measuredRect.Width + 2f * outlineWidth, measuredRect.Height + 2f * outlineWidth));
+        PdfPath2 path = PdfPath2.FromRectangle(RectangleF.Inflate(measuredRect, outlineWidth, outlineWidth));
         path.SetFill(ChartGeometry.CreateFill(shapeStyle, fill, 0, path));
         // When the shape is not stroked, the outline is built from a fresh AxisGroup instead of
         // shapeStyle.
         path.SetOutline(ChartGeometry.CreateOutline(isShapeStroked ? shapeStyle : new AxisGroup(), fill, 0));
+
+        // Both rectangles are relative to the text's top-left, where the group is shifted to below.
+        // The outer one grows by the same padding as the path, and only if the path is drawn.
+        RectangleF bounds = new RectangleF(0f, 0f, measuredRect.Width, measuredRect.Height);
+        RectangleF outerBounds = bounds;
 
         ShapeGroup2 group = new ShapeGroup2();
         // The background path is added only when it has a fill, and it is added before the content
@@ -84,6 +95,7 @@
         if (ChartGeometry.HasFill(path))
         {
             group.Add(path);
+            outerBounds = RectangleF.Inflate(bounds, outlineWidth, outlineWidth);
         }
         group.Add(content);
         group.SetTransform(new TransformMatrix3());
@@ -92,9 +104,9 @@
         // starts at minus the half outline width.
         group.Transform().Translate(-measuredRect.X, -measuredRect.Y);
 
-        // The bounds hold the measured text size without the outline padding, so the path reaches
-        // half the outline width beyond them on each side.
-        return new PlacedShape(group, new RectangleF(0f, 0f, measuredRect.Width, measuredRect.Height));
+        // The bounds hold the measured text size without the outline padding, so a drawn path
+        // reaches half the outline width beyond them on each side. The outer bounds cover that path.
+        return new PlacedShape(group, bounds, outerBounds);
     }
 
     internal bool IsEmpty
@@ -115,6 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// The area of the text together with its background, relative to the text's top-left. Equals
+    /// Bounds when no background is drawn. It ends at the edge of the background path; a stroke
+    /// along that edge is not counted.
+    /// </summary>
+    internal RectangleF OuterBounds
+    {
+        get
+        {
+            return m_outerBounds;
+        }
+    }
+
+    /// <summary>
+    /// The measured text size at the origin, without the background. See OuterBounds for both.
+    /// </summary>
     internal RectangleF Bounds
     {
         get
